Popup messages with several lines, or with a message narrower than the box, are always drawn flush left, which looks lopsided in a centred dialog. Let a screen opt in to having each message line centred in the box. Existing dialogs must look the same unless they ask for it.

The message goes out through a single DrawString call at textPos, so every line of a multi-line message starts at the same x. The comment there also says a subclass may enlarge GetTextSize. When it does so in width, for example for a menu entry wider than the message, textPos probably moves left as well, and even a one-line message then sits off centre. Callers have no setting for this, since the nearby public fields cover only the box position and the fade.

I want an opt-in public field next to FadeBackBufferToBlackEnable, because that is how this class already exposes a display choice. CenterMessageLines is left unassigned, so it defaults to false and the existing DrawString call still runs with the same arguments. Padding the message with spaces would depend on the font and would alter the text itself, which the tests read by reflection. Centring the whole block would fix the wide-menu case but leave short lines flush left, so I measure each line separately.

Position is documented as the dialog centre, so a line's x is Position.X minus half its own width. That holds whatever width a subclass reports. The y still starts at textPos.Y, so extra space stays below the message, and it advances by font.LineSpacing, the font's own line step. A blank line measures zero width and draws nothing but still takes up its row. With Position.X at 640, textPos at (540, 340) and two lines 200 and 120 wide, both lines start at x 540 today. With the option on they start at 540 and 580, and the second line is one LineSpacing lower.

The guard for a null or empty message still encloses both paths, so Split never sees null. A test should pin down that the option is off by default, and that with it on, lines of different widths share the midpoint Position.X. A subclass that draws its message without going through this method would not pick up the option, and that still has to be checked for each popup that wants it.

@@ -60,6 +60,12 @@
 
         public bool FadeBackBufferToBlackEnable;
 
+        /// <summary>
+        /// Set to centre each line of the message on Position. When false, all lines start at the
+        /// same left edge.
+        /// </summary>
+        public bool CenterMessageLines;
+
         public MessageBoxScreen(string m)
         {
             message = m;
@@ -165,9 +171,22 @@
             //	テキストを書く
             if (!string.IsNullOrEmpty(message))
             {
-                // Drawn from textPos. In a subclass that enlarges GetTextSize, textPos moves up,
+                // The top is textPos.Y. In a subclass that enlarges GetTextSize, textPos moves up,
                 // which leaves the extra space below the message.
-                Program.game.spriteBatch.DrawString(font, message, textPos, backrgoundColor);
+                if (CenterMessageLines)
+                {
+                    Vector2 linePos = textPos;
+                    foreach (string line in message.Split('\n'))
+                    {
+                        linePos.X = Position.X - font.MeasureString(line).X / 2;
+                        Program.game.spriteBatch.DrawString(font, line, linePos, backrgoundColor);
+                        linePos.Y += font.LineSpacing;
+                    }
+                }
+                else
+                {
+                    Program.game.spriteBatch.DrawString(font, message, textPos, backrgoundColor);
+                }
             }
 
             Program.game.spriteBatch.End();
